The source update list only shows one row per changed file. Whoever shows it, such as the update sources dialog, has no way to ask the model how many files are being added, deleted or updated. It also cannot get a short summary line to put above or below the table. With a long list, the user has to scroll and count by hand to see the scale of an update. The model should report a count for each kind of change and its total. It should also give a short localized summary that uses the same action names the Change column shows.

Today the model builds its rows in `Init` by walking the added, deleted and updated lists of a `ProjectUpdateInfo` and calling `AddNode` for each entry. `AddNode` wraps the file and its `SourceFileAction` in a `SourceFileUpdateNode`, adds it as a root node and raises a change event. Once that is done, the only way to learn anything about what was listed is to walk the underlying model's root nodes. Even then the node keeps `_action` private and only gives back the already localized text through `GetValue`. So a caller that wants a "how many of each" summary has no clean way to get it.

The model is the natural owner of these numbers, because it is the only place that sees each file together with its action. The simplest sound place to count is `AddNode`, since every row passes through it exactly once. If I count there, the counts always match the rows, whatever order `Init` uses.

I considered making the callers count `FilesAdded`, `FilesDeleted` and `FilesUpdated` themselves. That would spread the same logic over both handlers that build the model. It would also drift from the rows if `Init` ever filters or reorders entries. Counting in the model keeps one source of truth.

For storage I use a `Dictionary<SourceFileAction, int>` rather than an array indexed by the enum. I do not want to depend on the numeric values of `SourceFileAction` members, which are defined elsewhere. That needs `System.Collections.Generic`. I also keep a separate `_total` field so `TotalCount` does not have to sum the dictionary every time it is read. `GetCount` returns 0 for an action that never occurred, rather than throwing, so callers can ask about all three actions freely.

The summary text is the part that needs localization. I do not want to invent new resource strings. The Change column already turns an action into display text by looking up `"SourceFileAction_" + name` in `Strings` through `APEnvironment.Engine.ResourceManager`. I move that lookup into an internal static `GetActionText` on `SourceFileUpdateNode` and have both `GetValue` and the summary call it. That way the column text and the summary can never disagree. The comment explaining that the resource key comes from the enum name moves with the lookup, so it stays true. `GetValue` still returns exactly the same string for the CHANGE column, and the FILE column and the default case are untouched.

The summary lists actions in the same order `Init` appends them: add, delete, update. It skips actions whose count is zero and separates entries with ", ". Each entry is the localized action name, a colon and the count. `System.Text` is already imported, so building it with a `StringBuilder` fits. If nothing was listed, the summary is an empty string. The caller can use that to hide the line, rather than show a label that reads as nothing.

An example: an update with two added files, no deleted files and one updated file. Today the table gets three rows, and that is all anyone can observe. With the change, the table still gets the same three rows in the same order, with the same change events. In addition, `GetCount(SourceFileAction.Add)` is 2, `GetCount(SourceFileAction.Delete)` is 0, `GetCount(SourceFileAction.Update)` is 1 and `TotalCount` is 3. `GetSummaryText()` returns the localized Add text followed by ": 2, ", then the localized Update text followed by ": 1". For an update with no files at all, there are no rows, every count is 0, `TotalCount` is 0 and the summary is "".

One edge case deserves a clear statement. `Init` does not clear anything before adding, as its comment already says, so a second call adds another full set of rows. The counts follow the rows: calling `Init` twice with the example above gives an Add count of 4 and a total of 6. That matches what the table shows, which matters more than "resetting" the numbers behind the table's back. I note this in the `Init` comment. I also increment the counts before `RaiseChanged` is called in `AddNode`. A listener that reacts to the change event and reads the counts then already sees the row it was told about included.

Nothing that callers use today changes. The constructor, `Init(ProjectUpdateInfo)`, the columns and the node behaviour stay the same. The new members are additions that `UpdateSourcesControl` can probably pick up later to show the summary. The file's header comment describes what the model offers, so it needs a sentence about the counts and the summary.

A test should pin down four things. The counts for each action and the total should match the lengths of the three input lists. An action with no entries should give 0 and be missing from the summary. The summary should keep the add, delete, update order with ", " between entries and should be empty for an empty update. A second `Init` should double the counts, matching the doubled rows. It should also check that the CHANGE column value for a node equals `GetActionText` for its action, so the shared lookup stays the single path.

@@ -3,11 +3,13 @@
  * model declares a file column and a change column. Init turns every entry of a
  * ProjectUpdateInfo's added, deleted and updated lists into a root node, and each node reports its
  * file and a localized action name. Nodes have no children or parent, and writes to them are
- * ignored.
+ * ignored. The model also counts the listed files per action and can give a short localized
+ * summary of those counts, using the same action names as the change column.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CSourceCodeObject.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
@@ -16,6 +18,9 @@
 {
     internal class SourceUpdateModel : AbstractTreeTableModel
     {
+        private readonly Dictionary<SourceFileAction, int> _counts = new Dictionary<SourceFileAction, int>();
+        private int _total;
+
         internal SourceUpdateModel()
         {
             // Column order must match SourceFileColumn in SourceFileUpdateNode: the first column
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Nodes are appended in the order added, deleted, updated; nothing is cleared first, so a
-        /// second call adds another full set.
+        /// second call adds another full set. The per-action counts follow the nodes, so they grow
+        /// with every call as well.
         /// </summary>
         internal void Init(ProjectUpdateInfo projectUpInfo)
         {
@@ -43,7 +49,45 @@
             // A change event is raised after every single node, with a null parent and index -1,
             // not once after all nodes.
             base.UnderlyingModel.AddRootNode(n);
+            // Counted before the event is raised, so listeners already see this node included.
+            int count;
+            _counts.TryGetValue(action, out count);
+            _counts[action] = count + 1;
+            _total++;
             base.RaiseChanged(new TreeTableModelEventArgs(null, -1, n));
+        }
+
+        /// <summary>
+        /// Number of listed files with the given action; 0 if none was listed.
+        /// </summary>
+        internal int GetCount(SourceFileAction action)
+        {
+            int count;
+            return _counts.TryGetValue(action, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of listed files over all actions.
+        /// </summary>
+        internal int TotalCount => _total;
+
+        /// <summary>
+        /// Short summary such as "Add: 2, Update: 1" with localized action names, in the order
+        /// added, deleted, updated. Actions without files are left out; empty if nothing is listed.
+        /// </summary>
+        internal String GetSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SourceFileAction action in new[] { SourceFileAction.Add, SourceFileAction.Delete, SourceFileAction.Update })
+            {
+                int count = GetCount(action);
+                if (count == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0}: {1}", SourceFileUpdateNode.GetActionText(action), count);
+            }
+            return sb.ToString();
         }
         
     }
@@ -87,12 +131,20 @@
             switch ((SourceFileColumn)nColumnIndex)
             {
                 case SourceFileColumn.FILE: return _file;
-                // The resource key is built from the enum name: SourceFileAction.Delete looks up
-                // "SourceFileAction_Delete" in Strings, so renaming a member changes the key
-                // looked up.
-                case SourceFileColumn.CHANGE: return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), String.Format("SourceFileAction_{0}", _action.ToString()));
+                case SourceFileColumn.CHANGE: return GetActionText(_action);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Localized display name of an action, shared by the change column and the model summary.
+        /// </summary>
+        internal static String GetActionText(SourceFileAction action)
+        {
+            // The resource key is built from the enum name: SourceFileAction.Delete looks up
+            // "SourceFileAction_Delete" in Strings, so renaming a member changes the key
+            // looked up.
+            return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), String.Format("SourceFileAction_{0}", action.ToString()));
         }
 
         public bool HasChildren => false;
